The search box shows its "Enter search term..." hint by writing it into the text field, so hint and user input get mixed up. If someone empties the box and leaves it quickly, the pending filter run is dropped and the tree stays filtered by the old term. If the term is reset while the caret is in the box, the hint appears under the caret and further typing filters nothing. The hint should be purely visual: shown only while the box is empty and unfocused, never part of the text or the term. A user who really types that phrase should have it searched like any other.

The hint is real content of the TextBox today. ReEvaluateTextboxHint assigns "Enter search term..." to _box.Text, recolours the box and sets _isEmpty, and everything else has to remember that the text may not be the user's. Term checks _isEmpty, SetTerm clears it before writing, and HandleBoxTextChanged checks both the flag and the literal string. One fact about the display is spread over four places, and the places do not always agree.

The first disagreement is about timing. Writing the hint raises TextChanged, and the comment in SetTerm says what that handler does first: it kills any pending timer, and only then looks at its flags. So a write meant only for display also cancels a filter run that the user has asked for.

Take a tree filtered by "cust". The user deletes the text and presses Tab before the 250 ms are over. The deletion schedules a run that would filter with an empty term. HandleBoxLostFocus then calls ReEvaluateTextboxHint(false), the box is empty, the hint is written, and the handler cancels the run. At that moment _isEmpty is still false, Term equals the hint, and the method returns without scheduling anything. The box looks empty, yet the tree is still filtered by "cust".

If the hint is not text, losing focus raises no TextChanged at all. In the same sequence the scheduled run survives, HandleTextChanged reads Term as an empty string, and the tree filter follows what the box shows. No special treatment of focus loss is needed, because nothing interferes with the timer any more.

The second disagreement is about focus. SetTerm ends with ReEvaluateTextboxHint(this.Focused), but this is the hosting control, and the caret lives in the child _box. Focused is true only for the control that holds the focus itself, so it is false while the user types in the box. DataView calls ResetTerm on the search box, and that may probably happen while the caret is there.

With the caret in the box, a null term then puts the hint in front of the user as editable text and leaves _isEmpty true. Typing "x" at the start gives "xEnter search term...", HandleBoxTextChanged stops at the _isEmpty check, and Term still reports an empty string. That lasts until the box loses focus. With a painted hint, the same reset leaves a focused box that is empty and shows nothing, and typing "x" makes Term "x" and goes on to the data source checks and the scheduling.

I could pass _box.Focused in SetTerm and set _isEmpty before writing the hint. The first would mend the reset case. The second would not mend the lost run, since the cancellation happens before any flag is looked at. I would need to hold _freezeUpdate around the write and also avoid the kill, which adds yet another condition to a handler that already has too many. The cause is that the hint is stored in Text, so I prefer to take it out of there.

The platform also has a cue banner message for edit controls, but it needs a native call with marshalling, which this code does not otherwise use here, and it leaves the colour to the system. A Label laid over the box would take mouse clicks meant for the text field. A small private TextBox subclass that paints the hint after the normal paint keeps it all in managed code and keeps the present grey, CColors.ControlDarkDark.

A single-line TextBox is drawn by the native control and does not raise a usable Paint event, so the subclass has to override WndProc, let the base handle WM_PAINT, and then draw over the result. I use TextRenderer with the box's own BackColor, which makes the text opaque and keeps repeated paints from thickening the letters. It also means the hint follows the highlight colour, because a BackColor change repaints the box and the hint is drawn again with the current value.

The hint's visibility changes on three occasions: text change, focus gained and focus lost. The subclass overrides those three methods and invalidates only when the answer flips, in the spirit of the other state checks in this control. In the focus overrides I pass the state explicitly and do not ask Focused, because during a focus message that property might not yet say what I need. I update the state before calling the base methods, so handlers attached from outside already find it settled.

With that in place _isEmpty has no purpose. Term can return _box.Text directly, SetTerm only writes, filters and stops, and the two focus handlers are left with the background colour. The text colour becomes a constant black set once in the constructor, which is the colour real terms get today. The field can stay declared as a TextBox, since nothing outside the subclass needs to know about the hint.

One result changes for callers. If the user types exactly "Enter search term...", the handler ignores it today, because it cannot tell the phrase from its own hint. Afterwards the phrase is a term like any other and gets filtered. That is an unlikely search, but the old exception would be unjustified once the control never writes the string itself. ResetTerm, SetTerm, SetFocus and Term keep their signatures, so the present callers still compile.

There is a small leftover case in SetTerm. If the box is already empty and a run is pending, writing null raises no TextChanged, so nothing cancels the run. SetTerm filters at once and the pending run later filters again with the term the box holds then. That is redundant but harmless, and the same already holds today for setting any non-empty term equal to the current text, so I leave it alone.

A test should pin the sequence and not the pixels. With a connected source, emptying the box and moving focus away at once must still end in a filter call with an empty term. Resetting while the box has focus and then entering "x" must give Term "x" and one scheduled run. A new control must report an empty Term, and entering the hint phrase must return that phrase from Term. The drawing is best checked by eye: hint shown when empty and unfocused, gone on focus, back on leaving, and readable on both background colours.

@@ -2,9 +2,9 @@
  * A search field control that hosts a borderless TextBox with placeholder hint text. It paints its
  * own frame and a clickable clear button on the right, and it filters the host DataView's explorer
  * tree as the user types. Each text change cancels any pending TimerService run for this control
- * and schedules HandleTextChanged 250 ms later, which calls Tree.Filter with Term. The _isEmpty
- * flag marks when the box shows the hint rather than user input. Escape, Tab, Return, Up and Down
- * hand focus over to the tree.
+ * and schedules HandleTextChanged 250 ms later, which calls Tree.Filter with Term. The hint is
+ * only painted, by the nested HintTextBox, and is never part of the box text. Escape, Tab, Return,
+ * Up and Down hand focus over to the tree.
  */
 using System;
 using System.Drawing;
@@ -39,11 +39,6 @@
         /// schedules a filter run.
         /// </summary>
         private bool        _freezeUpdate;
-        /// <summary>
-        /// True while the box shows the hint text instead of a real term; Term then reports an
-        /// empty string.
-        /// </summary>
-        private bool        _isEmpty;
         private bool        _isMouseOver;
         /// <summary>
         /// Last known clear-button hover state, compared with the new state so that a repaint
@@ -73,7 +68,8 @@
             _x = ResourceExtractor.GetImage("cross_small.png");
 
             Host = host;
-            _box = new TextBox();
+            _box = new HintTextBox("Enter search term...");
+            _box.ForeColor = Color.Black;
             _box.AcceptsTab = true;
             _box.Location = new Point(_hpadding, _vpadding);
             _box.BorderStyle = BorderStyle.None;
@@ -91,10 +87,6 @@
 
             // For example, a 20-pixel TextBox with _vpadding 3 gives a 26-pixel control.
             Height = _box.Height + 2 * _vpadding;
-
-            // The control starts unfocused, so the empty box receives the hint text and _isEmpty
-            // becomes true.
-            ReEvaluateTextboxHint(false);
         }
 
         #endregion Constructor(s)
@@ -122,11 +114,8 @@
         {
             get
             {
-                // Hides the hint, so callers never receive it as a search term.
-                if (_isEmpty)
-                    return string.Empty;
-
-                return _box.Text; 
+                // The hint is only painted, so the box text is always the real term.
+                return _box.Text;
             }
         }
 
@@ -147,13 +136,9 @@
             // Writing Text raises TextChanged at once; the flag makes that handler stop after
             // killing any pending timer, and the filter is then applied directly below.
             _freezeUpdate = true;
-            // Cleared before the write so that Term returns the new text rather than an empty
-            // string.
-            _isEmpty = false;
             _box.Text = term;
             _freezeUpdate = false;
             HandleTextChanged(null);
-            ReEvaluateTextboxHint(this.Focused);
         }
 
         public void SetFocus()
@@ -181,28 +166,6 @@
             }
             else if (!CColors.Equals(this.BackColor, Color.White))
                 SetBackColor(Color.White);
-        }
-        private void ReEvaluateTextboxHint(bool isFocused)
-        {
-            // Only an unfocused, empty box shows the hint; gaining focus removes it.
-            if (!isFocused && string.IsNullOrEmpty(_box.Text))
-            {
-                // This write raises TextChanged before _isEmpty is set, which is why
-                // HandleBoxTextChanged also compares Term with this exact string.
-                _box.Text = "Enter search term...";
-                _box.ForeColor = CColors.ControlDarkDark;
-                _isEmpty = true;
-            }
-            else
-            {
-                // Removes the hint only if it was showing; a real term is kept. Because _isEmpty
-                // is still true here, the TextChanged raised by this write returns early.
-                if (_isEmpty)
-                    _box.Text = null;
-
-                _box.ForeColor = Color.Black;
-                _isEmpty = false;
-            }
         }
         private void ReEvaluateMouseStatus(bool isOverClearButton)
         {
@@ -369,12 +332,10 @@
         void HandleBoxGotFocus(object sender, EventArgs e)
         {
             ReEvaluateBackColor(_isMouseOver, true);
-            ReEvaluateTextboxHint(true);
         }
         void HandleBoxLostFocus(object sender, EventArgs e)
         {
             ReEvaluateBackColor(_isMouseOver, false);
-            ReEvaluateTextboxHint(false);
         }
         void HandleBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -408,12 +369,6 @@
             if (_freezeUpdate)
                 return;
 
-            if (_isEmpty)
-                return;
-
-            if (Term.Equals("Enter search term..."))
-                return;
-
             // No run is scheduled without a connected active data source.
             if (Host.DataExplorer == null 
                 || Host.DataExplorer.ActiveDatasource == null
@@ -436,5 +391,82 @@
         }
 
         #endregion Event Handler(s)
+
+        //============================================================
+        //	Nested Type(s)
+        //============================================================
+
+        #region Nested Type(s)
+
+        /// <summary>
+        /// TextBox that paints a hint while it is empty and unfocused. The hint never enters Text,
+        /// so showing or hiding it raises no TextChanged.
+        /// </summary>
+        private sealed class HintTextBox
+            : TextBox
+        {
+            private const int WM_PAINT = 0x000F;
+
+            private readonly string _hint;
+            /// <summary>
+            /// Last known hint state, compared with the new state so that a repaint happens only
+            /// when it flips.
+            /// </summary>
+            private bool _isHintVisible;
+
+            internal HintTextBox(string hint)
+            {
+                _hint = hint;
+                // A new box is empty and has no focus yet.
+                _isHintVisible = true;
+            }
+
+            private void ReEvaluateHint(bool isFocused)
+            {
+                bool isHintVisible = !isFocused && string.IsNullOrEmpty(Text);
+                if (isHintVisible == _isHintVisible)
+                    return;
+
+                _isHintVisible = isHintVisible;
+                Invalidate();
+            }
+            private void PaintHint()
+            {
+                // Drawing with the box's own back colour keeps repeated paints from thickening
+                // the text.
+                using (Graphics g = CreateGraphics())
+                {
+                    TextRenderer.DrawText(g, _hint, Font, ClientRectangle,
+                        CColors.ControlDarkDark, BackColor,
+                        TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                ReEvaluateHint(Focused);
+                base.OnTextChanged(e);
+            }
+            protected override void OnGotFocus(EventArgs e)
+            {
+                ReEvaluateHint(true);
+                base.OnGotFocus(e);
+            }
+            protected override void OnLostFocus(EventArgs e)
+            {
+                ReEvaluateHint(false);
+                base.OnLostFocus(e);
+            }
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                // The native control paints itself first; the hint then goes on top.
+                if (m.Msg == WM_PAINT && _isHintVisible)
+                    PaintHint();
+            }
+        }
+
+        #endregion Nested Type(s)
     }
 }
